The tests check that disabling the plug-in and quitting the game release the tinted wood copies. Nothing checks that the shared frosted grain texture made for Frosted Sap is released too. If a frosted texture outlived its copy, it would leak once per wood texture every time the plug-in is toggled or the game quits. Both paths should be covered for the frosted grain, and the source grain must survive.

Two tests cover teardown today, and both use plain tar pitch. DisablingThePlugInPutsTheOriginalsBack turns the Plugin component off. It then asserts that the renderer shows the source material again and that the copy is destroyed. QuittingReleasesCopiesWithoutWritingRenderers calls Engine.Quit and asserts that the copy is destroyed while the renderer still references it. Neither test ever builds a frosted grain, so the second resource that coating creates has no teardown check. That resource is the one frosted texture per wood texture that Frosted Sap shares between copies. The only release path tested for it is CopiesOfOneTextureShareItsFrostUntilTheLastIsDestroyed, which destroys the pieces one by one.

The plug-in probably releases frosted textures through the same reference counting that drops the last copy. A disable or quit path could still bypass that counting and destroy copies directly, and then the frosted textures would be orphaned. That would not show up with tar pitch, so the frosted case needs its own checks.

I want a frosted-sap variant beside each existing teardown test rather than one test that mixes both. Disable and quit differ on purpose. Disable writes the source material back to the renderer, and quit deliberately leaves renderers alone. Keeping each new case next to its tar sibling makes that difference easy to read. I use Grain(128) because SmallTextureKeepsThePlainGlaze shows that a 32-pixel grain is not frosted. A 128 grain is the size FrostedSapShowsAFrostedGrainTexture already proves gets frosted.

For the disable case I capture the copy and its mainTexture before switching the Plugin off. I first assert that the frosted texture is not the grain itself, so the test cannot pass vacuously when no frost was made. Afterwards the renderer must show the source material again. The source must still hold the original grain as its mainTexture. The copy and the frosted texture must both read false under Unity's bool conversion, and the grain must still read true. For example, with a 128 grain under the current tests, only the copy's death is checked. With the new case, a frosted texture that stays alive after disabling fails on Assert.False(frosted). A teardown that wrongly destroyed the grain fails on Assert.True(grain).

For the quit case I do the same capture and call Engine.Quit. I check that the copy and the frosted texture are destroyed and the grain survives. I do not repeat the check that the renderer still points at the copy. The existing quit test already pins that, and the new test is only about the texture. Both new tests use single-press coats with one held pitch, so the stack of one from Hold is enough.

@@ -113,6 +113,27 @@
     }
 
     [Fact]
+    public void DisablingThePlugInReleasesTheFrostedGrain()
+    {
+        using var world = new World();
+        Texture2D grain = Grain(128);
+        Material wood = Wood(texture: grain);
+        world.Hold("Pitchit_FrostedSapPitch");
+        WearNTear wall = Coated(world, wood);
+        Material copy = Model(wall).sharedMaterial;
+        Texture frosted = copy.mainTexture;
+        Assert.NotSame(grain, frosted);
+        // Turning the Plugin off puts the source material back with its own grain and destroys
+        // both the copy and the frosted texture it showed.
+        world.Loader.GetComponent<Plugin>().enabled = false;
+        Assert.Same(wood, Model(wall).sharedMaterial);
+        Assert.Same(grain, wood.mainTexture);
+        Assert.False(copy);
+        Assert.False(frosted);
+        Assert.True(grain);
+    }
+
+    [Fact]
     public void QuittingReleasesCopiesWithoutWritingRenderers()
     {
         using var world = new World();
@@ -125,6 +146,22 @@
         Engine.Quit();
         Assert.False(copy);
         Assert.True(ReferenceEquals(copy, model.sharedMaterial));
+    }
+
+    [Fact]
+    public void QuittingReleasesFrostedGrains()
+    {
+        using var world = new World();
+        Texture2D grain = Grain(128);
+        world.Hold("Pitchit_FrostedSapPitch");
+        Material copy = Model(Coated(world, Wood(texture: grain))).sharedMaterial;
+        Texture frosted = copy.mainTexture;
+        Assert.NotSame(grain, frosted);
+        // Quit destroys the frosted texture along with the copy, while the source grain survives.
+        Engine.Quit();
+        Assert.False(copy);
+        Assert.False(frosted);
+        Assert.True(grain);
     }
 
     [Fact]
